When one of the helper file checks on the main form fails, the user gets only a general error text. It does not say which file is at fault or where the program looked for it, so neither the user nor support can put the file in place by hand. Each of these error messages should also give the full path of every file still missing, or of the download list when that could not be written. If the component DLL is present but too old, show its path and timestamp. Existing wording, success messages and return values stay as they are.

The three file checks all end the same way when a fetch does not work. They show text 93, in most places followed by a line break and text 108, and nothing else. The information the user needs is known at that moment, because each branch is reached through a test on a particular file, but the message drops it. The geocoder check is the worst case, since its closing message is text 93 alone even though the condition above it covers two different DLLs.

That matters because the message is often all anyone has to go on. The component DLL check is called during startup with its result ignored, so there the box is the only sign that something is wrong. The checks look in the startup folder, and a support person who is told the exact path can copy the file there. Without the path they have to guess both the file and the folder.

I want the wording that exists today to stay in front and the details to follow on lines of their own. The texts come from gettext by number, and I would rather not invent a new number here, because the matching entry would have to exist wherever those texts are kept. A path and a timestamp need no translation, so appending them works with any language the texts are in.

Two small private helpers cover this. missing_startup_files takes bare file names and returns a line break plus the full path for each one that is not in the startup folder, and an empty string if all are present. download_error_text joins text 93, a line break and text 108 with whatever detail it is given. The second also replaces the nested Insert calls that spell out the same message five times, which would become hard to read with a third part spliced in.

I considered one helper that shows the box itself, but the closing message of the geocoder check has no text 108, and I do not want to change its wording just to make it fit. Returning strings lets that branch append the missing files to text 93 alone. It also leaves each branch in charge of its own cleanup and return value, which matters where waitoff has to run before the early return.

Take the geocoder check with a startup folder of C:\App, where the first DLL arrives and interop.shdocvw.dll does not. Today the box contains only text 93. With the new lines it contains text 93, a line break and C:\App\interop.shdocvw.dll. The axinterop.shdocvw.dll line is left out because that file is present. If both are absent, both paths appear, one per line, in the order in which the condition tests them.

The mshtml interop needs some care. The closing condition does not test it, and the comment there says so. When b is true, the interop was already found before any download, possibly in the GAC directory, and naming a startup folder path would send the user after a file they do not need. So I name microsoft.mshtml.dll only when b is not true and the file is still absent. If it is the only one missing, the condition still holds and text 92 appears as it does now; changing what counts as success is a separate decision.

The download list is a different case, since downloads.txt is tested by its bare name and therefore relative to the current directory. Running it through the startup folder helper could print a path the program never looked at. Path.GetFullPath resolves the name against the same current directory as File.Exists, so the message gives the real location. With a current directory of D:\Work, the box now ends with D:\Work\downloads.txt instead of stopping after text 108. Both places that test the list get the same treatment.

The component DLL has two ways to fail, and today they produce identical boxes. Either the file is absent, or it is there but not newer than the cutoff. For the absent file the path is enough. For the old one a path alone would mislead, because the user would look, find the file and conclude that the message is wrong. So that branch adds the last write time in brackets, taken from the bd object the branch already works with. A file stamped 1 March 2007 then shows its path followed by that date and time, where today the box ends after text 108.

The timestamp uses the plain ToString of the date, so it follows the user's regional settings. That is right for something a person reads on screen, and nothing parses it. I leave the cutoff itself out of the message, since it is a detail of the check and would need an explanation to make sense to a user.

In the support executable branch hd holds the bare file name, so I can pass it to the helper without repeating the literal. The branch is entered only when the file is not in the startup folder, so the helper normally returns exactly one line there. In the component DLL branch aw already holds the full path and can be appended directly. The comments that describe these messages have to change too, because they would otherwise claim that only the numbered texts are shown.

A test should pin down missing_startup_files first: no lines when every name exists in the startup folder, one line for a single absent name, and two lines in argument order for two absent names. It should also check that download_error_text begins with the same characters as the old message and ends with the detail it was given. The boxes are modal, so covering the branches themselves probably takes a manual run, with the old DLL case the most important to look at. All three methods keep their signatures and the results they return from these branches, so callers that test the result as a bool need no change.

@@ -7,7 +7,8 @@
  * webservice_accessible_total_counter survives between calls, so repeated failures make later
  * calls switch the service URL to an alternate server. The three file checks ask the user before
  * fetching anything, then use the vl_liveupd.exe updater or download directly. Afterwards they
- * judge success by which files now exist in the startup folder.
+ * judge success by which files now exist in the startup folder, and their error messages give the
+ * full path of each file that is missing or too old.
  */
 namespace Mainform
 {
@@ -440,6 +441,34 @@
     }
 
   /// <summary>
+  /// Returns a line break and the full path for each given file name that does not exist in the
+  /// startup folder, in the order given. The result is empty when every file is present.
+  /// </summary>
+  private string missing_startup_files(params string[] names)
+    {
+      string s = "";
+      foreach (string name in names)
+      {
+        string path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, name);
+        if (!System.IO.File.Exists(path))
+        {
+          s = s + "\r\n" + path;
+        }
+      }
+      return s;
+    }
+
+  /// <summary>
+  /// Builds the error message of the file checks: text 93, a line break and text 108, followed by
+  /// the given details. The details bring their own leading line break.
+  /// </summary>
+  private string download_error_text(string details)
+    {
+      return externals.Units.externals.gettext(93) + "\r\n" + 
+      externals.Units.externals.gettext(108) + details;
+    }
+
+  /// <summary>
   /// Returns true when the support executable exists in the startup folder. If it is missing, the
   /// user is asked (text 2048), and it is then downloaded and checked again. Declining returns
   /// false without any message.
@@ -477,10 +506,9 @@
           }
           else
           {
-            // The error message is text 93, a line break and text 108.
-            System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(93)
-            .Insert(externals.Units.externals.gettext(93).Length, "\r\n").Insert(externals.Units.externals.gettext(93)
-            .Length + 2, externals.Units.externals.gettext(108)));
+            // The error message is text 93, text 108 and the path where the file was expected. hd
+            // still holds the bare file name.
+            System.Windows.Forms.MessageBox.Show(download_error_text(missing_startup_files(hd)));
           }
         }
       }
@@ -561,9 +589,9 @@
             // false. waiton has not been called on this path yet.
             if (!System.IO.File.Exists("downloads.txt"))
             {
-              System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(93)
-              .Insert(externals.Units.externals.gettext(93).Length, "\r\n").Insert(externals.Units.externals.gettext(93)
-              .Length + 2, externals.Units.externals.gettext(108)));
+              // The list belongs in the current directory, so its path is resolved from there.
+              System.Windows.Forms.MessageBox.Show(download_error_text("\r\n" + 
+              System.IO.Path.GetFullPath("downloads.txt")));
               h = false;
               return h;
             }
@@ -694,7 +722,7 @@
           StatusBar1.Panels[2].Text = "";
           this.netfunc.waitoff(this);
           // The final result checks only the two shdocvw DLLs, not mshtml. Text 92 is shown on
-          // success and text 93 on failure.
+          // success, and text 93 with the paths of the missing files on failure.
           if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath.Insert(System.Windows.Forms.Application.StartupPath.Length, "\\")
           .Insert(System.Windows.Forms.Application.StartupPath.Length + 1, "axinterop.shdocvw.dll")) && System.IO.File.Exists(System.Windows.Forms.Application.StartupPath.Insert(System.Windows.Forms.Application.StartupPath.Length, "\\")
           .Insert(System.Windows.Forms.Application.StartupPath.Length + 1, "interop.shdocvw.dll")))
@@ -704,7 +732,14 @@
           }
           else
           {
-            System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(93));
+            // The mshtml interop is named only when it was not found before the download, because
+            // a copy in the GAC directory is enough.
+            string missing = missing_startup_files("axinterop.shdocvw.dll", "interop.shdocvw.dll");
+            if (!object.Equals(b, true))
+            {
+              missing = missing + missing_startup_files("microsoft.mshtml.dll");
+            }
+            System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(93) + missing);
           }
         }
       }
@@ -778,9 +813,8 @@
             ba.Free();
             if (!System.IO.File.Exists("downloads.txt"))
             {
-              System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(93)
-              .Insert(externals.Units.externals.gettext(93).Length, "\r\n").Insert(externals.Units.externals.gettext(93)
-              .Length + 2, externals.Units.externals.gettext(108)));
+              System.Windows.Forms.MessageBox.Show(download_error_text("\r\n" + 
+              System.IO.Path.GetFullPath("downloads.txt")));
               // waiton was already called on this path, so waitoff must run before the early
               // return.
               this.netfunc.waitoff(this);
@@ -839,7 +873,8 @@
             .Insert(System.Windows.Forms.Application.StartupPath.Length + 1, "devcomponents.dotnetbar2.dll"));
           }
           // Success requires the main DLL to exist and to be newer than the same cutoff. A file
-          // that is still old or still missing shows text 93 and text 108.
+          // that is still old or still missing shows text 93, text 108 and its path, and an old
+          // one also shows its timestamp.
           if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath.Insert(System.Windows.Forms.Application.StartupPath.Length, "\\")
           .Insert(System.Windows.Forms.Application.StartupPath.Length + 1, "devcomponents.dotnetbar.dll")))
           {
@@ -851,16 +886,15 @@
             }
             else
             {
-              System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(93)
-              .Insert(externals.Units.externals.gettext(93).Length, "\r\n").Insert(externals.Units.externals.gettext(93)
-              .Length + 2, externals.Units.externals.gettext(108)));
+              // The file is there but not newer than the cutoff, so the path alone would mislead.
+              System.Windows.Forms.MessageBox.Show(download_error_text("\r\n" + bd.FullName + 
+              " (" + (bd.LastWriteTime).ToString() + ")"));
             }
           }
           else
           {
-            System.Windows.Forms.MessageBox.Show(externals.Units.externals.gettext(93)
-            .Insert(externals.Units.externals.gettext(93).Length, "\r\n").Insert(externals.Units.externals.gettext(93)
-            .Length + 2, externals.Units.externals.gettext(108)));
+            // aw is the full path of the main DLL in the startup folder.
+            System.Windows.Forms.MessageBox.Show(download_error_text("\r\n" + aw));
           }
         }
       }
